ProtocolNames is meant to pair the standard protocol name constants with the ids a driver uses for them, but today nothing can fill or read its name-to-id map. The map stays null and has no way in or out, so code that knows a protocol only by name cannot turn it into an id. Callers need to record the id a device reports for each protocol name and look it up again by name, ignoring case and stray spaces. They also need to ask whether a name is one of the five standard ones, and whether a device offers a given protocol.

ProtocolNames is a plain public class, not partial, so everything it is sits in one place. It holds five internal string constants for the standard protocol names and a private Dictionary<string, int> called protocolIds. The constructor is empty and leaves the dictionary null. No member assigns it or reads it, and because the class is not partial no other code can either. The class summary says the map stays null until other code assigns it, but no other code is able to. The map is dead as written.

This matters because DeviceInfo keeps a protocolNames field beside its protocols string. A device is described by the protocols it offers, and anything that opens a channel has to pass a numeric protocol id to the native side. The natural key a caller holds is a name like the constants, often in whatever case a driver description used. With no way to record or look up ids by name, that link has to be rebuilt by hand wherever it is needed.

I will make the map real. The constructor will create it with StringComparer.OrdinalIgnoreCase, and the field becomes readonly. Names are upper case in the constants, but text that comes from a driver or a user is not reliably so. Comparing without regard to case means "iso15765" and "ISO15765" land on one entry instead of two entries that disagree. Nothing outside the class could ever see the old null, so creating the dictionary up front changes no observable behaviour. It only removes the null state the summary describes, and I will rewrite that summary to say the map exists from construction and ignores case.

Registration is a Register(name, id) method. A null name throws ArgumentNullException with nameof(name). A name that is empty or only whitespace throws ArgumentException, because such an entry could never be looked up in a useful way. Names are trimmed before use, so " ISO9141 " and "ISO9141" are the same key. Registering a name a second time replaces the old id rather than throwing. A device can report its protocols again after a reconnect, and the latest report should win. I will not check the id itself. The ids come from the driver, and this class has no grounds for calling any integer wrong.

Lookup is TryGetId(name, out id), which returns false with id 0 for a null name. Otherwise it trims the name and asks the dictionary. Contains(name) is a thin yes/no over it. Count reports how many names are known. Names returns a copy of the keys as an IReadOnlyCollection<string>, so a caller that iterates while another part of the session registers a protocol does not hit a changed-collection exception. The copy also keeps callers from editing the map behind the class's back. I will not promise any order for Names. Dictionary enumeration order is not something I want callers to depend on.

The constants already name the standard protocols, so the class can also answer whether a name is one of them. I will add a private static array holding the five constants in declaration order. A static IsStandard(name) method compares a trimmed name against each entry without regard to case and returns false for null. This is static because it does not depend on what any device reported. It lets a caller tell a standard name from a vendor-specific one before deciding how to treat it.

On DeviceInfo, which is partial, I will add SupportsProtocol(protocolName). It returns false when protocolNames is null, and otherwise returns protocolNames.Contains(protocolName). The protocolNames field is probably assigned in another part of DeviceInfo when a device is discovered. Until it is, saying the device supports nothing is the honest answer, and throwing would be worse. I am reading the field directly rather than a property, because the field is what this part of the class declares.

I considered hard-coding a fixed id for each standard name as extra constants. The class gives no numbers for them, and ids are what the driver reports. Baking numbers in here would put a second source of truth next to the driver's, so the map is filled at run time instead. I also considered making the dictionary public. That would expose its comparer and let callers insert untrimmed or blank keys, which is exactly what Register guards against.

Another option was a shared static map, in the spirit of the static slots in DriverLoader. But two devices from different vendors may use different ids for the same name, so the map has to belong to each ProtocolNames instance, as the existing field already does.

Here is an example under the present code. A caller holding a ProtocolNames and the name "iso15765" has no method to call at all. The only state is a null private field, so the answer is simply unavailable. Under the new code, after Register("ISO15765", 5), TryGetId(" iso15765 ", out id) returns true with id 5, and Contains("Iso15765") is true. Register("ISO15765", 7) then makes the same lookup give 7, and Count stays 1.

A second example covers the static check and the device helper. IsStandard("j1850vpw") is true because it matches J1850VpwProtocol once case is ignored. IsStandard("CAN") is false, and IsStandard(null) is false. For a DeviceInfo whose protocolNames is still null, SupportsProtocol("ISO9141") is false. Once its ProtocolNames has ISO9141 registered, the same call is true.

Edge cases to handle carefully: a null name in TryGetId, Contains and IsStandard gives false rather than throwing, since those are questions. A null or blank name in Register throws, since it is a command that cannot be carried out. Trimming happens in every entry point, so registration and lookup always agree on the key. Register on an existing key overwrites, and it does not add a second entry.

Nothing else in the file has to change for this. The constant values stay exactly as they are. They are the stored spellings of the names, and I am only reading them. The file header gets one sentence so its summary of what the file holds mentions the new name-to-id map and the device check. The DeviceInfo ToString and its fields are left alone.

A test should pin down several things. Lookups ignore case and surrounding whitespace. Re-registering replaces the id without raising Count. Register rejects null with ArgumentNullException and a blank name with ArgumentException. IsStandard accepts each of the five constants in any case and rejects anything else, including null. Names is a snapshot that does not change when a later Register happens. SupportsProtocol returns false both when protocolNames is null and when the name was never registered.

@@ -6,7 +6,8 @@
  * validate and store their arguments; the ToString overrides build display text from StringTable
  * entries. The session passes its device's ConnectMode into both its receive buffer and pending
  * queue, so both always see the same mode. The many ref structs wrap spans, so they stay on the
- * stack and cannot be kept in fields of classes.
+ * stack and cannot be kept in fields of classes. ProtocolNames holds a name-to-id map that ignores
+ * case, and a DeviceInfo can be asked whether its protocol names include a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
 			return this.Name;
 		}
 
+		/// <summary>
+		/// True when this device's protocol names include the given name, compared without regard
+		/// to case or surrounding whitespace; false when no protocol names are set yet.
+		/// </summary>
+		public bool SupportsProtocol(string protocolName)
+		{
+			if (this.protocolNames == null)
+			{
+				return false;
+			}
+			return this.protocolNames.Contains(protocolName);
+		}
+
 		private string name;
 
 		private string vendor;
@@ -125,13 +139,15 @@
 	}
 
 	/// <summary>
-	/// Protocol name constants sit beside a name-to-id dictionary; the constructor leaves
-	/// protocolIds unset, so it stays null until other code assigns it.
+	/// Protocol name constants sit beside a name-to-id dictionary; the constructor creates the
+	/// dictionary empty, and it compares names without regard to case, so "iso15765" and
+	/// "ISO15765" refer to the same entry. Names are trimmed before they are stored or looked up.
 	/// </summary>
 	public class ProtocolNames
 	{
 		public ProtocolNames()
 		{
+			this.protocolIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		internal const string J1850PwmProtocol = "J1850PWM";
@@ -144,7 +160,101 @@
 
 		internal const string Iso15765Protocol = "ISO15765";
 
-		private Dictionary<string, int> protocolIds;
+		/// <summary>
+		/// The five protocol names above, in the order they are declared.
+		/// </summary>
+		private static readonly string[] StandardProtocols = new string[]
+		{
+			ProtocolNames.J1850PwmProtocol,
+			ProtocolNames.J1850VpwProtocol,
+			ProtocolNames.Iso9141Protocol,
+			ProtocolNames.Iso14230Protocol,
+			ProtocolNames.Iso15765Protocol
+		};
+
+		private readonly Dictionary<string, int> protocolIds;
+
+		/// <summary>
+		/// Number of distinct protocol names registered so far.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.protocolIds.Count;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the registered names, so later registrations do not change a collection a
+		/// caller is already reading. No particular order is promised.
+		/// </summary>
+		public IReadOnlyCollection<string> Names
+		{
+			get
+			{
+				return new List<string>(this.protocolIds.Keys);
+			}
+		}
+
+		/// <summary>
+		/// True when the trimmed name is one of the five standard protocol names, ignoring case;
+		/// false for null.
+		/// </summary>
+		public static bool IsStandard(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			foreach (string standard in ProtocolNames.StandardProtocols)
+			{
+				if (string.Equals(standard, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the id reported for a protocol name. Registering a name again replaces its id.
+		/// A null name throws ArgumentNullException and a blank one throws ArgumentException.
+		/// </summary>
+		public void Register(string name, int id)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("Protocol name must not be empty.", nameof(name));
+			}
+			this.protocolIds[trimmed] = id;
+		}
+
+		/// <summary>
+		/// Looks up the id registered for a name, ignoring case and surrounding whitespace; a null
+		/// or unknown name gives false and an id of 0.
+		/// </summary>
+		public bool TryGetId(string name, out int id)
+		{
+			if (name == null)
+			{
+				id = 0;
+				return false;
+			}
+			return this.protocolIds.TryGetValue(name.Trim(), out id);
+		}
+
+		public bool Contains(string name)
+		{
+			int id;
+			return this.TryGetId(name, out id);
+		}
 	}
 
 	public readonly ref partial struct ChannelIds
